The grey text that shows what an app parameter falls back to is worked out once, while the editor is still being constructed, and never again. Specialised editors are asked to format it before their own constructors have run, and a fallback containing live data keeps showing its first value even after the user clears their own entry. The text should be produced once the editor is complete, be current each time a parameter returns to its fallback, and be refreshable on request by the owning screen. Views must be told when it changes. Wording and styles stay as they are.

The base constructor ends by calling SetFallbackTextAndStyle, which evaluates the fallback markup, picks a font style and stores two strings in _fallbackText and _fallbackTextFontStyle. FallbackText and FallbackTextFontStyle then just return those fields. Nothing else in that path writes them, and no notification goes with them, so whatever the constructor computes is what the user sees for the life of the editor.

Two separate problems follow from that single call. The first is order. SetFallbackTextAndStyle calls GetFallbackDisplayText, which is virtual, and I know the table editor and the text format editor override it. In C# the base constructor body finishes before the derived constructor body starts, so those overrides run when anything their own constructors assign is still null or zero. They probably avoid such fields today, but it is a trap for the next person who touches them.

The second is staleness. MarkupValue evaluates text against a live data container, so the same fallback expression can give different answers at different moments. The display takes one answer and freezes it. That matters most when a user types a value, works for a while and then clears it, because the editor goes back to a text computed when the screen was opened.

Take a fallback expression that evaluates to "08:00" when the editor is built and "09:00" an hour later, with the source "library". Under the present lines FallbackText is "08:00 [library]" at both moments, even if the user edits and clears in between. With the new lines, a view that reads it early still gets "08:00 [library]", but on leaving edit mode an hour later the text is rebuilt as "09:00 [library]" and FallbackText is announced as changed. The font style is "Normal" both times, so it is not announced.

A fixed fallback behaves as before. "5" from "library" gives "5 [library]" in "Normal" style under both versions, and a null fallback gives "Click to enter a value" in "Italic". Leaving edit mode with such a value rebuilds the same strings, and since I compare before notifying, no extra fallback notification reaches the view.

For the ordering problem I build the display on first read instead of in the constructor. The alternative would be to have every subclass call an initialisation method at the end of its own constructor, but that touches every editor and is easy to forget. Deferring keeps the whole matter in the base class, and a binding cannot read the property until it has a finished object. A subclass constructor that reads FallbackText itself would still trigger the build early, but that is then its own choice.

For staleness I considered computing the text on every read, with no stored state at all. That would return fresh values but would never tell the view to read again, so a bound text would stay old anyway. It would also let the text and the font style come from two different evaluations. I therefore keep one small immutable object holding both strings, so the pair always belongs together, and replace it as a whole when refreshing.

The natural moment to refresh is the switch of IsInEditMode to false, since that is when the fallback comes back on screen. I do it right after the flag is stored and before IsInEditMode and IsNotInEditMode are announced, so a view that swaps its controls on those notifications already finds the new text. The existing notifications keep their order among themselves, and OnIsInEditModeChanged still runs last. I know the visibility processor also sets IsInEditMode to false on dependent parameters, and that path gets the same refresh without any change there.

If nobody has read the fallback yet, there is nothing to compare and nobody holding an old text, so the refresh does nothing and the first read builds the current text. This also covers a subclass constructor that switches edit mode off: it does not force the early formatting I am trying to remove.

A parameter that stays on its fallback never passes through that switch, so the owning screen needs a way to ask. I make the refresh method public for this. I deliberately do not add a timer or a subscription to the live data: how often a screen wants to re-evaluate is the screen's decision, and a subscription would raise questions about lifetime that this class has no answer for.

The rules for the text itself must not drift while I reorganise them. A null value info, a null fallback value or markup that evaluates to null gives the prompt. Missing translations or a blank translation gives "(blank)" and skips GetFallbackDisplayText. Except after the prompt, the source is appended in brackets whenever it is neither null nor empty, including after "(blank)". I move the two fixed texts into constants beside the font styles and split out the blank test and the source suffix, so the builder reads as the decision it is.

One difference in timing is worth stating. If evaluating the markup or formatting the value throws, it now happens at the first read or during a refresh, not during construction. I accept that, because it is the direct consequence of waiting until the object is complete. It also means GetFallbackDisplayText can be called several times, so an override must not rely on running exactly once. I put that in its documentation, and the two existing overrides should be checked for it.

There is also one assumption about the container. I keep the single instance made in the constructor, which MarkupValue already shares with subclasses; the string editor, for instance, evaluates its own starting value through it. Its name suggests that it looks values up when asked, but whether it holds on to earlier answers still has to be checked. If it does, the refresh would need a fresh container, and that would be a small follow-up in the same place.

Tests should use a small subclass whose GetFallbackDisplayText uses a field set in its own constructor, and pin that FallbackText reflects that field. A second should change what the override returns, set IsInEditMode to true and then false, and expect the new text with exactly one FallbackText notification, arriving before the IsInEditMode one. A third should refresh an unchanged "5" from "library" and expect "5 [library]" with no notification. The prompt and "(blank)" cases deserve a check each, since the code producing them is rewritten.

@@ -4,8 +4,9 @@
  * visibility from them. Edit mode marks whether the parameter carries its own value: it starts on
  * only when a current value exists, EditCommand turns it on, and each subclass's ClearValue turns
  * it off. Fallback values pass through a markup evaluator bound to a live data container built
- * from the player context. Subclasses supply StringResultValue and raise ParameterValueChanged
- * when their value changes.
+ * from the player context. The fallback display is built when it is first read and rebuilt when
+ * the parameter leaves edit mode or RefreshFallbackText is called, so it follows the live data.
+ * Subclasses supply StringResultValue and raise ParameterValueChanged when their value changes.
  */
 using System;
 using ContentManager.DataModel;
@@ -32,6 +33,8 @@
     private const string ItalicFontStyle = "Italic";
     private const string NormalFontWeight = "Normal";
     private const string BoldFontWeight = "Bold";
+    private const string NoFallbackText = "Click to enter a value";
+    private const string BlankFallbackText = "(blank)";
 
     private readonly SignAppMetaParameter _metaParameter;
     private readonly Translations _translations;
@@ -41,8 +44,7 @@
 
     private bool _isInEditMode;
     private bool _isVisible;
-    private string _fallbackText;
-    private string _fallbackTextFontStyle;
+    private FallbackDisplay _fallbackDisplay;
     private IRelayCommand _editCommand;
     private IRelayCommand _clearValueCommand;
     private readonly LiveDataContainer _container;
@@ -62,9 +64,13 @@
         // Edit mode means the parameter has its own stored value. With a null value info or a null
         // current value, the parameter shows the fallback instead.
         IsInEditMode = valueInfo != null && valueInfo.CurrentValue != null;
-        SetFallbackTextAndStyle(valueInfo);
-    }
-
+        // The fallback display is not built here, because GetFallbackDisplayText may be overridden
+        // by a subclass whose own constructor has not run yet.
+    }
+
+    /// <summary>
+    /// Evaluates markup against the live data, so the same text can give another result later.
+    /// </summary>
     protected string MarkupValue(string text)
     {
         return _markupEvaluator.Value(text, _container);
@@ -101,9 +107,15 @@
 
     public abstract string StringResultValue { get; }
 
-    public string FallbackText => _fallbackText;
-
-    public string FallbackTextFontStyle => _fallbackTextFontStyle;
+    /// <summary>
+    /// The text shown while the parameter has no value of its own. It is built on first read.
+    /// </summary>
+    public string FallbackText => GetFallbackDisplay().Text;
+
+    /// <summary>
+    /// Always belongs to the same evaluation as FallbackText.
+    /// </summary>
+    public string FallbackTextFontStyle => GetFallbackDisplay().FontStyle;
 
     public bool IsInEditMode
     {
@@ -113,6 +125,12 @@
             if (value != _isInEditMode)
             {
                 _isInEditMode = value;
+                if (!value)
+                {
+                    // The fallback is about to be shown again, so it is brought up to date before
+                    // the view hears about the mode change.
+                    RefreshFallbackText();
+                }
                 OnPropertyChanged(nameof(IsInEditMode));
                 // IsNotInEditMode and IsHelpTextVisible are computed from this flag, so their
                 // notifications are raised together with it.
@@ -138,6 +156,31 @@
     public bool IsHelpTextVisible => !IsInEditMode && !string.IsNullOrWhiteSpace(HelpText);
 
     /// <summary>
+    /// Evaluates the fallback again and raises PropertyChanged for the parts that differ. Does
+    /// nothing while the fallback has not been read, since the first read builds it anyway.
+    /// </summary>
+    public void RefreshFallbackText()
+    {
+        var previous = _fallbackDisplay;
+        if (previous == null)
+        {
+            return;
+        }
+
+        // Both parts are replaced before either notification, so listeners never see a mixture.
+        var current = BuildFallbackDisplay();
+        _fallbackDisplay = current;
+        if (current.Text != previous.Text)
+        {
+            OnPropertyChanged(nameof(FallbackText));
+        }
+        if (current.FontStyle != previous.FontStyle)
+        {
+            OnPropertyChanged(nameof(FallbackTextFontStyle));
+        }
+    }
+
+    /// <summary>
     /// When StringResultValue is null, for example outside edit mode, this returns the raw fallback
     /// value, not the markup-evaluated text shown to the user.
     /// </summary>
@@ -159,44 +202,51 @@
 
     protected Translations ParameterTranslations => _translations;
 
+    /// <summary>
+    /// Lets a subclass reformat the markup-evaluated fallback value. It is called on the first
+    /// read of the fallback and again on every refresh, so it must not rely on running only once.
+    /// </summary>
     protected virtual string GetFallbackDisplayText(string fallbackValue)
     {
         return fallbackValue;
     }
 
-    private void SetFallbackTextAndStyle(AppConfigValueInfo valueInfo)
+    private FallbackDisplay GetFallbackDisplay()
+    {
+        if (_fallbackDisplay == null)
+        {
+            _fallbackDisplay = BuildFallbackDisplay();
+        }
+        return _fallbackDisplay;
+    }
+
+    private FallbackDisplay BuildFallbackDisplay()
     {
         // Markup is evaluated before display. A null fallback shows an italic "Click to enter a
         // value"; a fallback of "5" from source "library" shows "5 [library]" in normal style.
-        var fallBackValue = valueInfo != null && valueInfo.FallbackValue != null ? MarkupValue(valueInfo.FallbackValue) : null;
-        var fallbackSource = valueInfo != null ? valueInfo.FallbackSource : null;
-        string fallbackText;
-        if (fallBackValue == null)
-        {
-            fallbackText = "Click to enter a value";
-            _fallbackTextFontStyle = ItalicFontStyle;
-        }
-        else
-        {
-            // With no translations, or with a translation that is blank, the text becomes
-            // "(blank)"; otherwise subclasses may reformat the value through
-            // GetFallbackDisplayText.
-            if (string.IsNullOrWhiteSpace(_translations == null ? string.Empty : _translations.GetValue(fallBackValue, fallBackValue, _translations.DefaultCulture)))
-            {
-                fallbackText = "(blank)";
-            }
-            else
-            {
-                fallbackText = GetFallbackDisplayText(fallBackValue);
-            }
-
-            if (!string.IsNullOrEmpty(fallbackSource))
-            {
-                fallbackText = fallbackText + " [" + fallbackSource + "]";
-            }
-            _fallbackTextFontStyle = NormalFontStyle;
-        }
-        _fallbackText = fallbackText;
+        var fallbackValue = _valueInfo != null && _valueInfo.FallbackValue != null ? MarkupValue(_valueInfo.FallbackValue) : null;
+        if (fallbackValue == null)
+        {
+            return new FallbackDisplay(NoFallbackText, ItalicFontStyle);
+        }
+
+        var text = IsBlankFallback(fallbackValue) ? BlankFallbackText : GetFallbackDisplayText(fallbackValue);
+        return new FallbackDisplay(AppendFallbackSource(text), NormalFontStyle);
+    }
+
+    /// <summary>
+    /// A fallback counts as blank with no translations, or when its translation is blank.
+    /// </summary>
+    private bool IsBlankFallback(string fallbackValue)
+    {
+        return _translations == null ||
+            string.IsNullOrWhiteSpace(_translations.GetValue(fallbackValue, fallbackValue, _translations.DefaultCulture));
+    }
+
+    private string AppendFallbackSource(string text)
+    {
+        var fallbackSource = _valueInfo.FallbackSource;
+        return string.IsNullOrEmpty(fallbackSource) ? text : text + " [" + fallbackSource + "]";
     }
 
     private void Edit()
@@ -231,4 +281,20 @@
             return _clearValueCommand;
         }
     }
+
+    /// <summary>
+    /// Text and font style from one evaluation of the fallback, always replaced together.
+    /// </summary>
+    private sealed class FallbackDisplay
+    {
+        public FallbackDisplay(string text, string fontStyle)
+        {
+            Text = text;
+            FontStyle = fontStyle;
+        }
+
+        public string Text { get; }
+
+        public string FontStyle { get; }
+    }
 }
